When the saved file browser sorting settings cannot be read, the application silently continues with empty ones, and the next save may overwrite the user's file. Calling code needs to be able to tell that the read failed, until a save succeeds, so it can warn the user first.

When reading the configuration throws, the constructor catches the exception, writes a warning to the trace source and carries on with empty maps. Nothing on the instance records what happened, so a caller cannot tell a user who never saved any sorting from one whose file could not be read. That matters because WriteSortingUserSettingsToConfigurationFile falls back to the in-memory settings when it gets no argument. FileSorter calls it with null, so a save after a failed read hands the fallback settings to the file manager.

I want a read-only public property, ConfigurationFileReadFailed, set in the catch block. Refusing the write inside the method would also protect the file, but it would change what the existing null call gets and could leave a user with a damaged file unable to save at all. Rethrowing from the constructor is worse: it runs from a static initializer, so one bad file would make the whole type unusable. Exposing the state leaves the decision to the user interface, which can ask the user.

The flag should not stay set forever. Once WriteToConfigFile returns true, the unreadable content has been replaced and a further warning would be misleading, so a successful write clears it. A write that returns false, or throws, leaves it set. Writing an explicitly passed settings object clears it too, because the property describes the file and not the in-memory settings. A read that returns null without throwing does not count as a failure. Whether the file manager throws for a missing file still has to be checked, since a first start would then report a failure as well.

Take a read that throws: today the only sign is the trace warning, and a following save with null returns true or false. With the property, it is true after construction, the same save returns the same value, and the property becomes false only if that value is true. After a normal read it is false throughout. Tests should pin down these cases, including the failed write that keeps it true.

@@ -38,6 +38,7 @@
             {
                 s_trace.TraceEvent(TraceEventType.Warning, 0,
                                    "FileBrowserSettingsUtils: Failed to read from config file with {0}", ex);
+                ConfigurationFileReadFailed = true;
             }
 
             // A missing or unreadable file, or one without sorter settings, leaves empty maps
@@ -75,6 +76,13 @@
         public static FileBrowserSettingsUtils Instance => s_defaultInstance;
 
         /// <summary>
+        /// True if reading the settings file threw an exception and no write has succeeded since.
+        /// Saving in this state may overwrite settings of the user that could not be read, so callers
+        /// can check this first, for example to warn the user.
+        /// </summary>
+        public bool ConfigurationFileReadFailed { get; private set; }
+
+        /// <summary>
         /// Attempts to write the user settings object (settings RunItem,IntersectionModel and such for sorting the
         /// Filebrowser) that is maintained in this singleton class to
         /// </summary>
@@ -84,7 +92,15 @@
         {
             // Without an argument the in-memory singleton settings are written.
             var userSettingsToWrite = newUserSettings ?? _fileBrosweSpecificSetting;
-            return _fileManager.WriteToConfigFile(userSettingsToWrite);
+            var isWritten = _fileManager.WriteToConfigFile(userSettingsToWrite);
+
+            if (isWritten)
+            {
+                // Any unreadable content has been replaced by now.
+                ConfigurationFileReadFailed = false;
+            }
+
+            return isWritten;
         }
     }
 }
